The map item menu fills its texts once when it opens, so a player who opens it on an upgrading item sees a frozen remaining time and the state "Upgrading" even after the upgrade has run out. Let callers give SetItemInfo the seconds left on the upgrade instead of the upgrading flag. While the menu is open, its texts should then offer a live "timeLeft" value, such as 1:35 or 1:02:05, and the state should turn to "Producing" when the time is up. Callers that pass the flag must see no difference.

The menu's texts come from a replacement dictionary that SetItemInfo stores and Init hands to RefreshLocalization through SetTexts. SetItemInfo also writes the "state" entry, either "Upgrading" or "Producing", from a flag. After Init, nothing in these lines touches the texts again: Updating only calls its base version. Whatever the dictionary held at opening is what the player reads until the menu goes away.

For a producing item that is probably fine. For an upgrading one it is a gap, because an upgrade is by nature something that ends. The flag only says that an upgrade is running, not for how long, so the menu has no means of knowing when its own "Upgrading" has become wrong. A caller could put a formatted time into the dictionary, but it would be a snapshot that starts ageing immediately.

Take an item with 95 seconds left. Today a caller can at best add its own entry reading "1:35" and pass true. The texts then say 1:35 and Upgrading on opening, and still say exactly that two minutes later. With the new behaviour the caller passes 95 as a float. The entry starts at "1:35"; after 35.4 seconds there are 59.6 left, which rounds up to 60 and reads "1:00"; once the 95 seconds have passed it reads "0:00" and the state is "Producing".

I want this as an overload of SetItemInfo taking a float in place of the bool. A running upgrade is implied by having time left, so asking for a flag as well would allow contradictory input such as false with 40 seconds. A bool does not convert to a float in C#, so every call with the flag still binds to the existing method. I prefer that to a separate setter, which would have to be called in the right order relative to SetItemInfo and to Init.

The alternative is to leave the ticking to callers, who own the dictionary and could change it from outside. But they would also need a way to trigger the localization refresh, and SetTexts is private. Each caller would end up with its own timer and its own formatting. The menu already decides the wording of "state", so the moment at which that wording changes belongs here too.

For the clock I store the end moment rather than subtracting a frame delta each time. An end moment does not accumulate error and gives the right value after a slow frame. I measure it with Time.realtimeSinceStartup instead of Time.time, because a popup may well be open while the game's time scale is reduced, and the upgrade itself presumably does not slow down with it. Updating is probably driven once per frame by the base popup; the name and the base call suggest it, and that is worth confirming.

Refreshing localization every frame would be wasteful, since the visible value only changes once a second. So I remember the whole number of seconds last written and do nothing while it stays the same. The countdown step reports whether it changed anything, and Updating calls SetTexts only in that case. I start the remembered value at -1, which the clamped count can never equal, so the first step always writes an entry.

Rounding up matters at the end. With truncation, the final 0.9 seconds would show 0:00 while the upgrade is still running, and the state would flip early. With a ceiling, zero appears only when the end moment has been reached, and I tie the switch to "Producing" to that same zero. The two entries therefore change in the same step and the player never sees them disagree. Time already spent gives a negative difference, so I clamp it at zero: a caller passing 0 or -5 gets "0:00" and "Producing" straight away, with no countdown left running.

There can be a delay between SetItemInfo and Init, because the header requires the first to come before the second. If the entry were only computed in SetItemInfo, the first text could be a little old. Init therefore brings the countdown up to date just before SetTexts. For callers using the flag the countdown is off, so that step returns at once and the dictionary reaches RefreshLocalization as it does now. The flag version also switches any earlier countdown off, so a menu given new information does not keep counting for the previous item.

One existing trait becomes more noticeable. SetItemInfo writes into the caller's own dictionary, and the comment there says so. With the countdown, "timeLeft" is overwritten as well, and both entries may change later, while the menu is alive. I keep the shared dictionary, since copying it would alter what present callers get back, but the comment has to say this. The header should also describe the new form, because that is where the calling order is explained.

On formatting, minutes and seconds are enough below an hour, and hours go in front only when there are any. I take hours from the total rather than from the hours component, so an upgrade longer than a day reads 25:00:00 instead of losing the day. 3725 seconds gives "1:02:05". The localized texts still need a place for "timeLeft" before anyone sees it, and I should check that RefreshLocalization can be applied repeatedly to the same texts; its name suggests that it can.

A test should pin down the entries in the dictionary: true and false still give "Upgrading" and "Producing" with no "timeLeft" added, 95 gives "1:35" with "Upgrading", 3725 gives "1:02:05", and 0 or a negative number gives "0:00" with "Producing". Over time, it should check that a short countdown ends in "Producing" exactly when it reads "0:00", and that no further refresh follows. Calling the flag version after the timed one should leave the entries alone from then on.

@@ -1,7 +1,9 @@
 /*
  * Context menu popup for a map item whose texts are filled from a replacement dictionary; its move
  * button runs OnMove and then closes the menu. SetItemInfo must be called before Init, because
- * Init resolves the blue skin and refreshes localization with that dictionary.
+ * Init resolves the blue skin and refreshes localization with that dictionary. When SetItemInfo
+ * is given the seconds left on an upgrade, the menu also keeps the "timeLeft" and "state" entries
+ * current while it is open, and refreshes its texts whenever they change.
  */
 using System;
 
@@ -26,6 +28,12 @@
     private const int BUTTONS_WIDTH = 105;
 
     private bool isUpgrading;
+
+    // Countdown of a running upgrade. The end is measured with the real time clock, so a changed
+    // time scale does not slow it down.
+    private bool isCountingDown;
+    private float upgradeEndTime;
+    private int shownSecondsLeft;
 
     private Dictionary<string, object> locReplaceObj;
 
@@ -54,6 +62,8 @@
 
         this.GetComponent<SkinComponentResolver>().Resolve(ColorName.Blue, this);
 
+        // Some time may have passed since SetItemInfo was called.
+        this.UpdateCountdown();
         this.SetTexts();
     }
     #endregion
@@ -65,15 +75,67 @@
         RefreshLocalization(locReplaceObj);
     }
 
+    private void ApplyState(bool isUpgrading)
+    {
+        this.isUpgrading = isUpgrading;
+        this.locReplaceObj["state"] = isUpgrading ? "Upgrading" : "Producing";
+    }
+
+    // Brings the countdown entries up to date. Returns true when they changed and the texts have
+    // to be refreshed.
+    private bool UpdateCountdown()
+    {
+        if (!this.isCountingDown) return false;
+
+        // Rounded up, so that zero is reached only when the upgrade is really over.
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(this.upgradeEndTime - Time.realtimeSinceStartup));
+        if (secondsLeft == this.shownSecondsLeft) return false;
+
+        this.shownSecondsLeft = secondsLeft;
+        this.locReplaceObj["timeLeft"] = FormatTimeLeft(secondsLeft);
+
+        if (secondsLeft == 0)
+        {
+            this.isCountingDown = false;
+            this.ApplyState(false);
+        }
+
+        return true;
+    }
+
+    private static string FormatTimeLeft(int secondsLeft)
+    {
+        TimeSpan timeLeft = TimeSpan.FromSeconds(secondsLeft);
+        int hours = (int)timeLeft.TotalHours;
+
+        return hours > 0
+            ? string.Format("{0}:{1:00}:{2:00}", hours, timeLeft.Minutes, timeLeft.Seconds)
+            : string.Format("{0}:{1:00}", timeLeft.Minutes, timeLeft.Seconds);
+    }
+
     #endregion
 
     public void SetItemInfo(Dictionary<string, object>  locReplaceObj, bool isUpgrading)
     {
-        this.isUpgrading = isUpgrading;
         this.locReplaceObj = locReplaceObj;
+        this.isCountingDown = false;
         // Writes the "state" key into the caller's own dictionary rather than a copy, overwriting
         // any existing value.
-        this.locReplaceObj["state"] = isUpgrading ? "Upgrading" : "Producing";
+        this.ApplyState(isUpgrading);
+    }
+
+    // For an item whose upgrade ends in the given number of seconds. Besides "state", this writes
+    // the "timeLeft" key into the caller's own dictionary, and both keep changing while the
+    // countdown runs. When the time is up, "state" becomes "Producing".
+    public void SetItemInfo(Dictionary<string, object> locReplaceObj, float upgradeSecondsLeft)
+    {
+        this.SetItemInfo(locReplaceObj, true);
+
+        this.upgradeEndTime = Time.realtimeSinceStartup + upgradeSecondsLeft;
+        // Never a valid count, so the first update always writes the entry.
+        this.shownSecondsLeft = -1;
+        this.isCountingDown = true;
+        this.UpdateCountdown();
     }
 
     #region IPopup implementation
@@ -97,6 +159,11 @@
     protected override void Updating()
     {
         base.Updating();
+
+        if (this.UpdateCountdown())
+        {
+            this.SetTexts();
+        }
     }
     #endregion
 
